The instance with authority sends its height in every physics step, even while the object stands still, so idle objects cost as much traffic as moving ones. Heights should go out at a limited pace that can be set per object, and hardly at all at rest, with receivers still settling on the exact final height. Receivers must follow the sparser updates evenly, without pulsing; a slight extra delay is fine. An object must also keep its spawn height until the first update arrives, instead of drifting toward zero. The message layout and the meaning of lerpRate stay as they are.

The sending side has no notion of whether there is anything to say. TransmitPosition checks that a client is active and that this instance has authority, then calls CallCmdProvidePositionToServer with the current y. The header comment states that this happens every FixedUpdate. With a physics step of 0.02 s that is 50 commands a second for each object, and an object resting on the floor sends the same float 50 times.

The receiving side is simple too. OrdinaryLerping moves y toward syncY by lerpRate times deltaTime of the remaining gap. That works while syncY changes in small steps, but it has a cost once updates are sparse: the object moves fast just after a new value and slows as it closes in, then speeds up again on the next. If I only throttle the sender, that shows as a pulse, so both halves have to change together.

For the sender I want three rules. The first height after gaining authority goes out at once. After that nothing goes out sooner than sendInterval, 0.1 s by default. Once that time has passed, a height goes out only if it differs from the last sent one by more than minHeightChange, 0.01 units by default, or if a full second has gone by since the last send.

The comparison has to be against the last sent height, not against the height in the previous step. A platform rising at 0.1 units per second moves only 0.002 units in a 0.02 s step, which a step-to-step check would never see. Measured from lastSentY, the movement builds up and crosses 0.01 after a little more than a tenth of a second.

The one-second resend exists because a threshold alone leaves a small permanent error. If an object settles 0.005 units away from its last sent height, the threshold never fires and receivers stay off by that much. The resend delivers the exact value. It also covers a lost command, should the project configure the channel as unreliable; today the constant stream hides such a loss. When the resent value equals what the server already holds, SetSyncVar probably leaves the dirty bit alone, so nothing more is relayed.

Authority can move between instances. While TransmitPosition runs without authority it clears hasSentHeight, so an instance that gets authority back sends immediately rather than comparing against an old height. If authority goes and returns between two physics steps the flag survives, but then the normal threshold or the resend still brings the server up to date.

For the receiver I keep the ease and its lerpRate, and change only what it eases toward. The goal now travels in a straight line from where it was when a new height arrived to syncY, over sendInterval. Replacing the ease with plain linear motion would be an alternative, but it would make every lerpRate tuned in a scene meaningless. A buffer of timed snapshots would be smoother under heavy jitter, but good timestamps would need a new field in the messages, and the layout has to stay.

The glide must start from the current goal, not from the previous syncY, because an update may arrive before the last glide has finished. BeginGlide therefore evaluates GlideTargetY while syncY still holds the old value, and the callers assign the new one afterwards. That order matters, so I state it in a comment. On the server the natural place is the NetworksyncY setter, since stored heights pass through it; on clients it is the masked branch of OnDeserialize, which assigns the field directly.

A full state is different: there is no earlier goal worth travelling from. In the initialState branch I set glideStartY to the height just read, so the goal is that height from the first frame. The ease then behaves as it does now for a newly spawned object.

The server has a related gap. syncY is a plain float that starts at 0, and nothing in its declaration gives it another value, so an instance without authority eases toward 0 until a command arrives. With the glide, the goal would even set off from 0 toward the first real height. Overriding OnStartServer to take y from thisTransform fixes both. It probably runs before the spawn state is written, so clients should receive the real height as well. If some other script sets the height before spawning, this would replace it, which is worth checking.

The server relay has a pace of its own, which NetworkBehaviour exposes through GetNetworkSendInterval. I return sendInterval there, so a designer who changes the value gets the same pace on both legs and a glide length that matches. At zero the division in GlideTargetY would be meaningless, so the method returns syncY directly in that case and the receiver behaves like the present ease.

Take an object that spawns at y 10 on a server without authority, with lerpRate 5 and 0.02 s frames. Under the present lines syncY is 0, so the first frame moves it to 9 and the second to 8.1. Under the new lines syncY starts at 10 and y stays at 10. Now let a receiver sit at 3 when 3.2 arrives. The present ease covers 0.02 in the first frame, its fastest. With the glide the goal is at 3.04 after that frame and y moves to 3.004; after 0.05 s the goal is halfway, at 3.1.

There is a price: the goal reaches a new height one interval after it arrives, so remote objects trail by up to roughly 0.1 s more, plus the wait between sends. Because sends happen on physics steps, the real gap between them can be slightly over 0.1 s; the goal then waits briefly at syncY while the ease is still closing its own gap, which should hide it. Setting a smaller sendInterval trades traffic for delay.

Tests should pin down a still object sending once at first and then only about once a second, a slowly drifting one still sending, and no two sends closer than sendInterval while authority is held. On the receiving side they should check the goal at the start, middle and end of a glide, a second update arriving halfway without a jump in the goal, and a zero interval. A spawn at a non-zero height with no command yet should hold that height. The bytes for one height should also be compared: the command still carries one float and OnDeserialize still reads the same mask and float.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object's height in step across the network while x and z stay local. The instance with
- * authority sends its y every FixedUpdate as a command. The server stores it in syncY through
+ * authority checks its y every FixedUpdate and sends it as a command when it has changed enough, at
+ * most once per sendInterval, with a slow resend at rest. The server stores it in syncY through
  * NetworksyncY, which marks dirty bit 1 so OnSerialize sends it to clients; OnDeserialize reads it
- * back in the same order. Every instance without authority eases its y toward syncY each frame.
+ * back in the same order. Every instance without authority spreads each new height over
+ * sendInterval and eases its y toward that moving goal each frame.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,11 +15,37 @@
     [SyncVar] private float syncY;
     [SerializeField] private Transform thisTransform;
     /// <summary>
+    /// Shortest time in seconds between two sent heights. Receivers spread each new height over it.
+    /// </summary>
+    [SerializeField] private float sendInterval = 0.1f;
+    /// <summary>
+    /// Distance in units the height has to move away from the last sent one before it is sent again.
+    /// </summary>
+    [SerializeField] private float minHeightChange = 0.01f;
+    /// <summary>
     /// Command id written into outgoing command messages. The static constructor sets it and
     /// registers the handler under the same value, so both sides match.
     /// </summary>
     private static int kCmdCmdProvidePositionToServer;
     public float lerpRate = 5;
+    /// <summary>
+    /// Seconds after which the height is sent even at rest, so receivers end on the exact value.
+    /// </summary>
+    private const float RestResendInterval = 1f;
+    // Sender state, used only while this instance has authority.
+    private bool hasSentHeight;
+    private float lastSentY;
+    private float lastSentTime;
+    // Receiver state: the goal leaves glideStartY at glideStartTime and travels to syncY.
+    private float glideStartY;
+    private float glideStartTime;
+
+    public override void OnStartServer()
+    {
+        // syncY would otherwise be 0 until the first command, pulling the object toward 0.
+        syncY = thisTransform.position.y;
+        glideStartY = syncY;
+    }
 
 	void Update ()
     {
@@ -29,6 +57,24 @@
         TransmitPosition();
     }
 
+    public override float GetNetworkSendInterval()
+    {
+        // The server relays syncY at the same pace the authority instance sends it.
+        return sendInterval;
+    }
+
+    bool ShouldSendHeight(float yPos)
+    {
+        // The first height after gaining authority goes out at once.
+        if (!hasSentHeight)
+            return true;
+        float elapsed = Time.time - lastSentTime;
+        if (elapsed < sendInterval)
+            return false;
+        // Compared with the last sent height, not the last step, so a slow drift still adds up.
+        return Mathf.Abs(yPos - lastSentY) > minHeightChange || elapsed >= RestResendInterval;
+    }
+
     void LerpValues()
     {
         if (!hasAuthority)
@@ -39,9 +85,28 @@
 
     void OrdinaryLerping()
     {
-        // Each frame moves lerpRate times deltaTime of the remaining gap: with lerpRate 5 and a
-        // 0.02 s frame that is 10 percent, so y approaches syncY smoothly instead of jumping.
-        thisTransform.position = Vector3.Lerp(thisTransform.position, new Vector3(thisTransform.position.x, syncY, thisTransform.position.z), Time.deltaTime * lerpRate);
+        // Each frame moves lerpRate times deltaTime of the gap to the goal: with lerpRate 5 and a
+        // 0.02 s frame that is 10 percent. The goal itself glides to syncY, so updates that arrive
+        // only once per sendInterval do not show as pulses.
+        float targetY = GlideTargetY();
+        thisTransform.position = Vector3.Lerp(thisTransform.position, new Vector3(thisTransform.position.x, targetY, thisTransform.position.z), Time.deltaTime * lerpRate);
+    }
+
+    float GlideTargetY()
+    {
+        // Without an interval there is nothing to spread the change over.
+        if (sendInterval <= 0f)
+            return syncY;
+        // Mathf.Lerp clamps, so the goal rests on syncY once the interval has passed.
+        return Mathf.Lerp(glideStartY, syncY, (Time.time - glideStartTime) / sendInterval);
+    }
+
+    void BeginGlide()
+    {
+        // Call this before syncY changes: the new glide starts where the current goal is, which
+        // may still be on its way to the old syncY.
+        glideStartY = GlideTargetY();
+        glideStartTime = Time.time;
     }
 
     [Command] void CmdProvidePositionToServer(float yPos)
@@ -57,9 +122,19 @@
         // and only the authority instance sends.
         if (!NetworkClient.active)
             return;
-        if (hasAuthority)
-        {
-            CallCmdProvidePositionToServer(thisTransform.position.y);
+        if (!hasAuthority)
+        {
+            // Forget the last send, so regained authority starts with a fresh height.
+            hasSentHeight = false;
+            return;
+        }
+        float yPos = thisTransform.position.y;
+        if (ShouldSendHeight(yPos))
+        {
+            hasSentHeight = true;
+            lastSentY = yPos;
+            lastSentTime = Time.time;
+            CallCmdProvidePositionToServer(yPos);
         }
     }
 
@@ -77,6 +152,8 @@
         [param: In]
         set
         {
+            // The glide has to start from the goal that belongs to the old syncY.
+            BeginGlide();
             // Bit 1u marks syncY as changed for the next OnSerialize.
             SetSyncVar(value, ref syncY, 1u);
         }
@@ -158,13 +235,17 @@
         if (initialState)
         {
             syncY = reader.ReadSingle();
+            // A full state has no earlier goal to glide from.
+            glideStartY = syncY;
             return;
         }
         // Reads the mask first, then syncY only when bit 1 is set, mirroring OnSerialize.
         int num = (int)reader.ReadPackedUInt32();
         if ((num & 1) != 0)
         {
-            syncY = reader.ReadSingle();
+            float receivedY = reader.ReadSingle();
+            BeginGlide();
+            syncY = receivedY;
         }
     }
     #endregion
